CreateHeader is harder to read than it needs to be. The group check is a switch with only one case wrapped around the message lookup, and an unrecognised message word gets its null only by falling out of both switches, which takes a comment at the bottom to explain. Make both unrecognised outcomes obvious where they are decided. Every id pair must return what it returns today.

CreateHeader answers one question: which empty message object belongs to this pair of words. At present it does so through two nested switches, and the outer one, on HWord, has a single case, HPD_SB. That is an if statement written as a switch, and it costs an extra block, a break and a level of nesting. The more awkward part is the failure path. The inner switch on LWord has no default, so an unknown message word drops out of it, reaches the break, leaves the outer switch and only then arrives at the shared return null. A reader has to trace that route or trust the comment that describes it.

I want each rejection to sit where its decision is made. A wrong group word can be turned away first, with a plain comparison against HPD_SB and an immediate null. What remains is a single switch on LWord, and there a default that returns null states the other rejection directly. Since every case returns and the default does too, nothing can run past the switch, so the trailing return null has no purpose any more and the comment explaining the fall-through would be false. Its useful part, that null means the id pair is not recognised, is a contract for callers, so it belongs in a summary on the method.

A table from message word to constructor would also flatten the method, but it would replace a lookup that is already clear with delegates and static state, and the constants would stop being case labels. Keeping the outer switch and adding a default only to the inner one would fix half of the problem and leave the single-case wrapper. The guard followed by one switch is the smallest shape that removes both, and the existing message cases can stay exactly as they are.

Take HPD_SB with 0x0152, the value of MPSC_SB_POINT_PAYMENT_TAG. Today it passes through both switches and yields a new MPSC_SB_POINT_PAYMENT; with the guard it passes the comparison and reaches the same case, with the same result. Take HPD_SB with a word that matches no case: today it gets null after the fall-through, and then it gets null from the default. Take HPD_SB + 1 with 0x0152: the outer switch matches nothing today and null comes back, while the guard returns the same null before LWord is examined.

The signature has to stay as it is, because FPFactory calls the method with two words and the table game tests pass it as a delegate. Nothing else needs to move with it. A test worth having would pin the two null outcomes separately, one with a foreign group word beside a valid message word and one with the right group beside an unknown message word, plus a known pair asked for twice to confirm that two distinct instances come back.

@@ -34,14 +34,19 @@
     public const int MPSC_SB_POINT_PAYMENT_TAG = 0x0152;	//점수 지급 
 
 	
+	/// <summary>
+	/// Returns a new, empty message object for the id pair, or null when the pair is not
+	/// recognised: either the group word is not HPD_SB, or no message in this group has the
+	/// given message word.
+	/// </summary>
 	public static HS_PK_HEADER CreateHeader(int HWord, int LWord)
 	{
-		switch(HWord)
+		// Another group may use the same message words, so the group is settled first.
+		if(HWord != HPD_SB)
+			return null;
+
+		switch(LWord)
 		{
-		case HPD_SB:
-		{
-			switch(LWord)
-			{
 			 case MPSC_SB_TABLE_OPTION_TAG:				return new MPSC_SB_TABLE_OPTION(); 
 			 case MPBT_SB_CHECKOPTION_INFO_TAG:			return new MPBT_SB_CHECKOPTION_INFO();
 			 case MPSC_SB_SELECT_REQ_TAG:				return new MPSC_SB_SELECT_REQ(); 
@@ -57,14 +62,8 @@
 			 case MPSC_SB_POINT_TIME_TAG:				return new MPSC_SB_POINT_TIME(); 
              case MPSC_SB_SOCIAL_INFO_TAG:              return new MPSC_SB_SOCIAL_INFO(); 
 			 case MPSC_SB_POINT_PAYMENT_TAG:			return new MPSC_SB_POINT_PAYMENT(); 
-			}
+			 // Right group, but no message with this word.
+			 default:									return null;
 		}
-		break;
-		
-        }
-		// Reached for any other group word. Also reached for an unknown message word in this
-		// group, because the inner switch has no default and falls to the break. A null result
-		// therefore means the id pair is not recognised.
-		return null;
 	}
 }
